Every confirm key here acts the instant it goes down, so a stray tap of Space, Return or Escape answers the prompt. That is fine for harmless dialogs but too easy for prompts guarding something costly to undo. Let a prompt be set up so that a key must be held for a chosen time before it confirms, with an early release cancelling. The wait should run while the game is paused, and one hold should confirm once. Prompts that don't ask for this must behave as today. The EyeX key acts on release and can stay immediate.

Today the checks in Update go straight from a key press to InvokeButton. Space, Return, Escape and the configurable keycode are each read with Input.GetKeyDown, and the any-key path is entered through Input.anyKeyDown. All of these are true only on the frame the key goes down, so nothing in the component can tell a deliberate press from a brush against the keyboard. Which keys count can be chosen, but not how firmly the player has to mean it.

What is missing is a time dimension, so I add one public float, holdSeconds, next to the other inspector options. Zero means the press itself confirms. Being a float field with no other initial value, it should come up as zero on prompts already saved in scenes, and those keep their current behaviour without anyone touching them.

The key checks themselves are right, and I want to keep their conditions and order. Only their consequence changes: they call a small KeyPressed method with the key that went down. When holdSeconds is zero or less, KeyPressed calls InvokeButton at once, exactly where the call happens now. Otherwise it records the key and the current time and waits. That keeps the decision in one place instead of repeating a timing condition beside every key.

The alternative the code suggests is to swap GetKeyDown for Input.GetKey and count time while it is true. I don't like that here. A key that was already down when the prompt appeared would begin to count, so the Return that opened a dialog could also confirm it just by being held a little long. Starting only from a fresh press avoids that, and it also means a finished hold cannot start over while the key stays down. That matters when disableAfterUse is off and the component keeps listening.

Take holdSeconds at 0.5 and Space pressed at time 12.0. Under the present lines InvokeButton runs on that very frame, whatever happens next. Under the new ones the press only stores KeyCode.Space and 12.0. If the player lets go at 12.2, Input.GetKey turns false, the hold is dropped and nothing is confirmed. If Space is still down on the first frame at or past 12.5, the difference reaches 0.5 and InvokeButton runs. With holdSeconds at 0 the same press confirms on its first frame, as now.

I measure with Time.unscaledTime rather than Time.time. A modal is often shown with the time scale at zero, and scaled time would then never advance, leaving a prompt that cannot be answered by holding. The cost is that a long frame counts in full towards the wait, which I accept, because the key still has to be down when that frame is examined.

The any-key path has no particular key to follow. I pass KeyCode.None for it and let Input.anyKey decide whether the hold continues. None is a safe marker because it is not a key that can be pressed, so the configurable keycode cannot arrive there with that value. Any-key still fires only together with anyKeyIncludesMouse, so a mouse button keeps such a hold alive just as a keyboard key does. I leave that pairing alone, since it is a separate question from timing.

The existing guards need care, because a wait now spans many frames where a press used to be over in one. If the button stops being interactable while ignoreIfInactive is on, Update returns early; without a reset, the old start time would survive and the hold could complete the moment the button came back. So that branch drops the hold. The event check sits inside the anyKeyDown block and therefore runs only on frames with a new press. An event that begins in the middle of a hold would slip past it, so UpdateHold asks the same question itself and cancels, and the early return on a press during an event cancels too.

Two more endings have to clear the state. InvokeButton is public and DoInvoke sits beside it as another way in, so a confirmation can probably arrive from elsewhere while a key is being held. Clearing the hold at the top of InvokeButton stops that same hold from confirming a second time. OnDisable clears it as well, so a prompt closed halfway through does not resume an old count when it is shown again. The invoked guard keeps its present meaning and I do not touch it.

If a second accepted key goes down during a hold, the newer one takes over and the wait starts again from that press. Two keys landing on the same frame resolve to the one checked last. Tracking a separate timer for each key would be more exact, but it needs a collection of states for a case that hardly matters, and restarting errs towards not confirming.

The EyeX key stays immediate. It is read with cInput.GetKeyUp, so by the time the component hears of it the key has already been released and there is no hold left to measure. Timing it would mean also following its press, which changes how that input works rather than adding a wait to it. I state the exception in the field's summary, so that whoever sets the value in the inspector knows that this key does not wait.

A test should pin down that zero confirms on the press frame, that a release before the limit confirms nothing, and that a hold past the limit confirms exactly once even with disableAfterUse off and the key still down. It should also cover a time scale of zero, a button turning non-interactable midway, an event starting midway with ignoreDuringEvent on, and the component being disabled and enabled again during a hold. In each of the interrupted cases only a new press may start the count. Since Input is static, these are probably easiest to check by hand in a small scene.

@@ -2,7 +2,8 @@
  * Lets keys confirm a button or event trigger on the same object by invoking it from Update. Awake
  * finds the Button, or with useEventTrigger finds the EventTrigger and drops the Button.
  * InvokeButton fires whichever is set, once, and with disableAfterUse turns this component off so
- * it stops checking keys.
+ * it stops checking keys. With holdSeconds above zero a key has to stay down that long before it
+ * confirms.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -39,10 +40,28 @@
     public bool useEventTrigger;
 
     /// <summary>
+    /// Seconds a key has to stay down before it confirms, counted in unscaled time so it also works
+    /// while the game is paused. Zero confirms on the press itself. The EyeX key never waits.
+    /// </summary>
+    public float holdSeconds;
+
+    /// <summary>
     /// Guards against firing twice. It stays true after a use when disableAfterUse is on, so later
     /// key presses in the same frame return early.
     /// </summary>
     private bool invoked;
+
+    /// <summary>
+    /// True from an accepted key press until the hold confirms or is cancelled.
+    /// </summary>
+    private bool holding;
+
+    /// <summary>
+    /// The key being held. KeyCode.None stands for the any-key option.
+    /// </summary>
+    private KeyCode heldKey;
+
+    private float heldSince;
 
     public ModalConfirm()
     {
@@ -76,6 +95,7 @@
         // nothing.
         if (b && ignoreIfInactive && !b.interactable)
         {
+            holding = false;
             return;
         }
         if (Input.anyKeyDown)
@@ -84,6 +104,7 @@
             // any-key one.
             if (ignoreDuringEvent && Game.GetEventStatus() == true)
             {
+                holding = false;
                 return;
             }
             if (useAnyKey == true)
@@ -92,18 +113,18 @@
                 // any-key is ignored and the specific keys below still apply.
                 if (anyKeyIncludesMouse)
                 {
-                    InvokeButton();
+                    KeyPressed(KeyCode.None);
                     return;
                 }
             }
         }
         if (Input.GetKeyDown(KeyCode.Space) == true && useSpace)
         {
-            InvokeButton();
+            KeyPressed(KeyCode.Space);
         }
         if (Input.GetKeyDown(KeyCode.Return) == true && useReturn)
         {
-            InvokeButton();
+            KeyPressed(KeyCode.Return);
         }
         // The cInput EyeX key counts as Return when eye tracking is in use and useReturn is on.
         if (cInput.GetKeyUp("EyeX") == true && EyeXCheck.UsingEyeTracking() == true && useReturn)
@@ -112,9 +133,52 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape) == true && useEscape)
         {
+            KeyPressed(KeyCode.Escape);
+        }
+        if (Input.GetKeyDown(keycode) == true && useKeycode == true)
+        {
+            KeyPressed(keycode);
+        }
+        UpdateHold();
+    }
+
+    public virtual void OnDisable()
+    {
+        holding = false;
+    }
+
+    private void KeyPressed(KeyCode key)
+    {
+        if (holdSeconds <= 0f)
+        {
             InvokeButton();
-        }
-        if (Input.GetKeyDown(keycode) == true && useKeycode == true)
+            return;
+        }
+        // A new press during a hold takes over and starts the wait again.
+        holding = true;
+        heldKey = key;
+        heldSince = Time.unscaledTime;
+    }
+
+    private void UpdateHold()
+    {
+        if (!holding)
+        {
+            return;
+        }
+        // An event can start in the middle of a hold, when no new key press is there to check it.
+        if (ignoreDuringEvent && Game.GetEventStatus() == true)
+        {
+            holding = false;
+            return;
+        }
+        bool stillDown = heldKey == KeyCode.None ? Input.anyKey : Input.GetKey(heldKey);
+        if (!stillDown)
+        {
+            holding = false;
+            return;
+        }
+        if (Time.unscaledTime - heldSince >= holdSeconds)
         {
             InvokeButton();
         }
@@ -122,6 +186,8 @@
 
     public virtual void InvokeButton()
     {
+        // Any confirmation ends the current hold, so one hold never confirms twice.
+        holding = false;
         if (b)
         {
             if (invoked == true)
